A pick report built from raw package data always sends every package, including those with no rows at all. A caller who has opened a package and put nothing in it must clean the array before reporting. Let callers choose to leave such empty packages out, both when reporting and when only converting package data. Without that choice, everything must be sent exactly as today.

The package-data overload of ReportPicklist hands its kolli array straight to ToKolliItems, and that method projects every element into a request item. Nothing between the two looks at whether a package holds any rows. The comment in ToKolliItems states the result plainly: a package with null rader gets null Lines, and one with zero rows gets an empty Lines array. Both are still reported as packages. That is a faithful conversion, but it gives the caller no say when an empty package is only a leftover of the picking work.

I want this to be a choice, not a new rule. An empty package may well be meaningful to some flows, and the service probably accepts it today, so dropping it silently would alter reports nobody asked to alter. An optional boolean that defaults to false fits: the program's existing calls pass four arguments to this overload and a single array to ToKolliItems, and both forms keep compiling and keep their present output. The filter belongs in ToKolliItems, because the order helper also converts packages through it directly. Filtering only inside ReportPicklist would leave that route without the option and put the definition of an empty package in the wrong place.

Take two packages, the first with three rows and the second with zero. Under the present lines KolliData gets two items, the second with an empty Lines array. With the new argument left out or false, the condition lets every package through and the result is the same two items. With it set to true, only the first package survives, and its three lines are mapped as before. If the second package has null rader instead, the present code yields an item with null Lines; with the option on, that package is left out as well, since I treat null and zero rows alike.

Two edges need care. A null kolli array must still give null, and it does, because the null-conditional operator skips the whole chain, the filter included. An array in which every package is empty gives an empty array when the option is on, not null, so the report would go out with no packages at all. How the service treats such a report still has to be checked, and I would rather state that outcome in the documentation than invent a refusal here. The order of the remaining packages is kept, and I do not renumber anything, so a gap in package numbers is possible after filtering.

The existing comment says that packages map one to one, which stops being true when the option is on, so it has to be reworded along with the code. A test should call ToKolliItems on packages with three rows, zero rows and null rader, expecting three items by default and one with the option on. It should also pin null in, null out for both settings, and an empty array when only empty packages are given and the option is on.

@@ -303,7 +303,14 @@
         /// Reports a finished pick built from raw package data. It posts to ReportPicklist rather
         /// than ReportPicklist2 and marks the request as master.
         /// </summary>
-        internal static async Task<ReportPicklistResponse> ReportPicklist(string ordernr, TKolli[] kolli, string aprinter, DateTime skickas)
+        /// <param name="ordernr"></param>
+        /// <param name="kolli"></param>
+        /// <param name="aprinter"></param>
+        /// <param name="skickas"></param>
+        /// <param name="skipEmptyKolli">True leaves packages without rows out of the report. If all
+        /// packages are empty, the report is still sent, with no packages in it.</param>
+        /// <returns></returns>
+        internal static async Task<ReportPicklistResponse> ReportPicklist(string ordernr, TKolli[] kolli, string aprinter, DateTime skickas, bool skipEmptyKolli = false)
         {
             Feature.Settings.SettingsServerModel server = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
             // UserId is fixed at -1 while Username still comes from the current user. SendDate
@@ -315,7 +322,7 @@
                 AccessKey = server.AccessKey,
                 UserId = -1,
                 Username = ApplicationController.CurrentUser.Username,
-                KolliData = ToKolliItems(kolli),
+                KolliData = ToKolliItems(kolli, skipEmptyKolli),
                 DocumentNo = Convert.ToInt64(ordernr),
                 Printername = aprinter,
                 SendDate = skickas != DateTime.MinValue ? skickas : (DateTime?)null,
@@ -337,13 +344,19 @@
         /// <summary>
         /// The kolli data of a picklist report: the packages with their rows.
         /// </summary>
-        internal static ReportPicklistRequestKolliItem[] ToKolliItems(TKolli[] kolli)
-        {
-            // A null kolli array gives null KolliData rather than an empty array. A package whose
-            // rader is null gets null Lines. Otherwise each package and each of its rows maps one
-            // to one in order: for example, two packages with three rows and zero rows give two
-            // items with three lines and an empty Lines array.
-            return kolli?.Select(w => new ReportPicklistRequestKolliItem
+        /// <param name="kolli"></param>
+        /// <param name="skipEmptyKolli">True leaves out packages whose rader is null or has no rows.</param>
+        /// <returns></returns>
+        internal static ReportPicklistRequestKolliItem[] ToKolliItems(TKolli[] kolli, bool skipEmptyKolli = false)
+        {
+            // A null kolli array gives null KolliData rather than an empty array. By default a
+            // package whose rader is null gets null Lines, and otherwise each package and each of
+            // its rows maps one to one in order: for example, two packages with three rows and
+            // zero rows give two items with three lines and an empty Lines array.
+            // With skipEmptyKolli the same example gives only the first item. The remaining
+            // packages keep their order and are not renumbered, and if none remain the result is
+            // an empty array.
+            return kolli?.Where(w => !skipEmptyKolli || (w.rader != null && w.rader.Any())).Select(w => new ReportPicklistRequestKolliItem
             {
                 Quantity = w.antal,
                 BestBefore = w.bastfore,
